A home guard level row exposes its bonuses only as two numbered sets of type, id and count. Any code that shows or grants them must spell out both sets, decide for itself whether each is filled in, and add counts up by hand when both name the same item. A level row should offer its bonuses as one collection holding only the entries that grant something, in column order, and should answer how many of a given item it grants in total. The existing numbered members must keep returning exactly what they return today.

The row stores each bonus as three separate values, a type, an id and a count, with the entry number baked into the member name. BonusType2, BonusId2 and BonusNum2 sit side by side as separate properties, and only the shared number in their names and the comments say that they belong together. The reader of the row has to know that, and has to write the same three accesses once for each entry.

The second half of the problem is the unused entry. Each count is a plain int from QueryInt, so a row with only one bonus still has a full second set of properties, probably with a count of 0. Nothing in the row marks that set as empty. Every consumer has to invent the test, and two consumers can easily pick different ones, such as checking the id in one place and the count in another.

I want the row to make that decision once. A small value type holding the type, id and count gives an entry a shape, and an array of those gives the row something to loop over. An array also fits the neighbours: LockSlot, AddUnit and Slot are exposed as arrays, and the home guard command code already walks AddUnit with foreach. I make the three values of an entry readonly, since an entry describes configuration and has no reason to change after it is read.

The test for an unused entry is the count, not the id. An id of 0 may well be legitimate for an item type that needs no id, and I cannot rule that out from these lines, so dropping on id could lose a real bonus. A count of 0 or less grants nothing whatever the type and id say, so leaving it out is safe. I also avoid naming any particular ItemType member as the empty one, because the count already settles the question.

One alternative is to replace the numbered fields with the array and have the old properties index into it. That looks tidier, but it turns a filtered list into a positional one, and the protected fields and setters could then no longer work as they do for any derived class. Keeping the numbered members as they are and building the array from them costs a few lines and changes nothing for present readers.

The place to build it is Initialize, straight after BonusNum2 is assigned, when all six values are known. There is one trap here, which the comment near the end of that method already points out: a getter used during initialization calls Initialize again. The guard flag is presumably set only in the base call at the end, so reading BonusNum1 through its property while collecting would recurse. The collecting method therefore reads m_BonusNum1 and its fellows directly. The new LevelBonuses property follows the same pattern as the others, so its getter triggers the first read and its setter only stores.

Take a row whose first entry is id 1001 with count 5 and whose second has id 0 and count 0. Today a caller reads BonusNum1 as 5 and BonusNum2 as 0, and must notice the 0 itself. With the change LevelBonuses has one element, id 1001 and count 5, and GetLevelBonusNum for that type and id returns 5. BonusNum2 still returns 0 for anyone who asks.

Now take a row where both entries give the same type and id 1001, with counts 5 and 3. I keep these as two elements, in column order, because the table author wrote two entries and a screen may want to show them that way. The total belongs in the lookup, which sums to 8. It compares type as well as id, since the same number may stand for different things under different item types, and an item the row does not grant gives 0. With both counts at 0 the array is empty but not null, so a plain foreach is enough.

A test should pin down four rows: one bonus, two different ones, the same item twice, and none. It should check the array length and order, the totals, and that an id of 0 with a positive count survives. It is also worth reading LevelBonuses as the very first access on a fresh row, since that is the path where a stray getter inside the collecting method would recurse. Alongside that, the numbered properties should be compared with the raw columns, including a negative count, which the collection drops but BonusNum1 or BonusNum2 still reports unchanged.

@@ -3,14 +3,32 @@
  * in its chapter's reward slots. The row also carries slot lists, unit level and quality, and two
  * bonus entries, each given as an ItemType, an id and a count. Unlike the other home guard rows,
  * its constructor sets m_HasBonus to true. Getters call Initialize first, so the columns are read
- * once on first access.
+ * once on first access. LevelBonuses offers the bonus entries as one array without the empty ones.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
 	public class HomeGuardLevelConfig: IConfig
 	{
+		/// <summary>
+		/// One bonus entry of the row: the item type, the item id and the count.
+		/// </summary>
+		public struct LevelBonus
+		{
+			public readonly ItemType Type;
+			public readonly int Id;
+			public readonly int Num;
+
+			public LevelBonus(ItemType type, int id, int num)
+			{
+				Type = type;
+				Id = id;
+				Num = num;
+			}
+		}
+
 		protected int m_Chapter;
 		protected int m_UnlockLevel;
 		protected int m_SubId;
@@ -28,6 +46,7 @@
 		protected ItemType m_BonusType2;
 		protected int m_BonusId2;
 		protected int m_BonusNum2;
+		protected LevelBonus[] m_LevelBonuses;
 		protected int[] m_AddUnit;
 		protected int[] m_Slot;
 
@@ -44,6 +63,7 @@
 		public ItemType BonusType2 { get { Initialize(); return m_BonusType2; } protected set { m_BonusType2 = value; } }
 		public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; } }
 		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
+		public LevelBonus[] LevelBonuses { get { Initialize(); return m_LevelBonuses; } protected set { m_LevelBonuses = value; } }
 		public int[] AddUnit { get { Initialize(); return m_AddUnit; } protected set { m_AddUnit = value; } }
 		public int[] Slot { get { Initialize(); return m_Slot; } protected set { m_Slot = value; } }
 
@@ -75,10 +95,43 @@
 			this.BonusType2 = QueryEnum<ItemType>("BonusType2");
 			this.BonusId2 = QueryInt("BonusId2");
 			this.BonusNum2 = QueryInt("BonusNum2");
+			this.LevelBonuses = CollectLevelBonuses();
 			this.AddUnit = QueryIntArrayS("AddUnit");
 			this.Slot = QueryIntArrayS("Slot");
 			// Assignments use setters only, since a getter here would call Initialize again.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// The total count of the given item over all bonus entries, or 0 if the row does not grant it.
+		/// </summary>
+		public int GetLevelBonusNum(ItemType type, int id)
+		{
+			int total = 0;
+			foreach (LevelBonus bonus in LevelBonuses)
+			{
+				if (bonus.Type == type && bonus.Id == id)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
+
+		// Runs inside Initialize, so it reads the fields and never the getters.
+		// An entry with a count of 0 or less grants nothing and is left out.
+		private LevelBonus[] CollectLevelBonuses()
+		{
+			List<LevelBonus> bonuses = new List<LevelBonus>();
+			if (m_BonusNum1 > 0)
+			{
+				bonuses.Add(new LevelBonus(m_BonusType1, m_BonusId1, m_BonusNum1));
+			}
+			if (m_BonusNum2 > 0)
+			{
+				bonuses.Add(new LevelBonus(m_BonusType2, m_BonusId2, m_BonusNum2));
+			}
+			return bonuses.ToArray();
+		}
 	}
 }
